The month's drill-down and the budget line each declare their own Budget, ActualToDate, Forecast and Difference, and each explains them in its own words, so the explanations have drifted apart and every correction has to be made twice. Give these four figures a single definition and a single explanation that holds for both.

Callers must be able to create, fill and read both types exactly as today, with the same member names, types and defaults, and every figure still independently settable. The order in which serialised members are written may shift; their names may not.

The month's content object and the line item both carry the same four decimals: Budget, ActualToDate, Forecast and Difference. Each class declares them separately as plain settable properties. The duplication is not large, but these four numbers are what the widget is about, and a reader has no sign in the code that the pair on one type is meant to match the pair on the other.

The comments show what that costs. On the drill-down, Forecast is where the month will end if it carries on as it has; on the line, it is actual so far plus what is planned, with 600 and 450 giving 1050. Budget on the line explains Difference through a worked example, while on the drill-down Difference just says Forecast minus Budget. ActualToDate on the line does not even say what it is: it goes straight to advice on what to compare it with. Each type holds a piece of the explanation that the other lacks.

I want one declaration of each figure, with a comment that is true in both places. The simplest way in C# is a small abstract base class, LabourBudgetMonthFigures, holding only those four properties, from which both types derive. It has to be public, because a public class cannot derive from a less accessible one. Abstract fits because the figures on their own describe nothing: they always belong either to a month or to a line.

An interface would be the lighter-looking choice, but it would leave both sets of property declarations where they are and add a third, so it removes no duplication. Nesting the figures in an object of their own would remove it, but every caller that writes or reads Budget directly on a line would stop compiling, and the serialised shape would gain a level. Inheritance keeps line.Budget and the object initialisers working just as they are written now.

It is tempting to go further and turn Difference into a computed Forecast minus Budget, since that is how both comments define it. I am leaving that alone. The property has a public setter today, so code that assigns it would no longer compile, and anything that rebuilds the object from serialised data may behave differently. It would also change what is returned if some caller stores a value that is rounded or deliberately left at zero. That is a change of behaviour, not a tidy-up, so Difference stays an ordinary settable decimal.

The wording needs some care, because a shared comment must not claim something that holds for only one of the types. For Budget I keep the remark that a month's reading covers all of its lines and not only the page's. For Forecast I lead with the drill-down's sentence and say that the sum of actual and planned is how a line arrives at it, because PlannedRestOfMonth exists on the line. The month's forecast is probably the sum of its lines' forecasts, but nothing in these declarations proves it, so the comment does not say so.

The advice about judging pace mid-month has to move. It tells the reader to compare ActualToDate with BudgetToDate, and BudgetToDate belongs to the line only; left on the shared ActualToDate, it would point drill-down readers to a member they do not have. It fits naturally on BudgetToDate itself, which is the figure that the advice recommends, so I turn the sentence round and put it there. BudgetToDate and PlannedRestOfMonth remain declared on the line.

Take a line with a Budget of 1000, an ActualToDate of 600 and a PlannedRestOfMonth of 450, which its producer fills with a Forecast of 1050 and a Difference of 50. Today those values go into properties declared on LabourBudgetLineItem and come back unchanged. Afterwards the same initialiser sets the same names, four of the five now inherited, and reading them gives 1000, 600, 1050 and 50, with 450 still planned. Likewise a freshly constructed drill-down has zero in all four figures before and after, since none of the declarations has an initialiser.

For callers, the cost-centres-over-budget content holds a PagedList of LabourBudgetLineItem and starts it as an empty page; the type keeps its name and its parameterless construction, so that carries on compiling. What can be noticed is narrower. Serialisers that follow declaration order may write the four inherited members in a different position, which does not matter to a reader that binds by name. Reflection that asks only for members declared on the type itself would no longer find them, while an ordinary property lookup does. I still have to check that nothing depends on either, though for a widget's content object it seems unlikely.

Because the types are compiled into a shared library, assemblies that use them should be rebuilt along with it, as they would be for any change of this sort. No source change should be needed in them.

A test should pin the contract and not the hierarchy. It can fill each type through an object initialiser with distinct values and read every figure back, including a Difference that does not equal Forecast minus Budget, so that nobody later makes it computed without noticing. A second check can serialise each type and compare the set of property names, ignoring order, to confirm that Budget, ActualToDate, Forecast and Difference all still appear at the top level. Together they cover what callers can rely on, and would hold equally for the code as it stands today.

@@ -5,11 +5,38 @@
 namespace Reach.Kernel.Shared.Features.Dashboards.Widgets.Repository.Attendance.LabourBudget
 {
   /// <summary>
+  /// The figures that a month's reading and each of its lines have in common. Only what means the same
+  /// for both belongs here; what only a line or only the whole month has stays with that type.
+  /// </summary>
+  public abstract class LabourBudgetMonthFigures
+  {
+    /// <summary>
+    /// The whole month's budgeted labour, including the days not yet reached. A month's reading covers
+    /// all of its lines here, not only the page's.
+    /// </summary>
+    public decimal Budget { get; set; }
+
+    /// <summary>Actual labour so far this month.</summary>
+    public decimal ActualToDate { get; set; }
+
+    /// <summary>
+    /// Where the month will end if it carries on as it has. For a line this is the actual so far plus
+    /// what is planned for the rest of the month, so 600 actual with 450 planned gives 1050.
+    /// </summary>
+    public decimal Forecast { get; set; }
+
+    /// <summary>
+    /// Forecast minus Budget, so a budget of 1000 with a forecast of 1150 gives a Difference of 150.
+    /// </summary>
+    public decimal Difference { get; set; }
+  }
+
+  /// <summary>
   /// The detail of one month's reading of the labour budget widget. It is named for the whole, as every
   /// other drill-down is (<see cref="Reach.Kernel.Shared.Features.Dashboards.Widgets.Repository.Attendance.HeadingOverWeeklyLimit.HeadingOverWeeklyLimitQueueContent"/>):
   /// one content object, one page of its lines.
   /// </summary>
-  public class LabourBudgetDrilldownContent
+  public class LabourBudgetDrilldownContent : LabourBudgetMonthFigures
   {
     /// <summary>The month this describes, as the widget names it, e.g. "September 2025".</summary>
     public string MonthLabel { get; set; }
@@ -19,18 +46,6 @@
 
     /// <summary>How many budgets the month's lines sum.</summary>
     public int BudgetCount { get; set; }
-
-    /// <summary>The whole month's budgeted labour, not only the page's.</summary>
-    public decimal Budget { get; set; }
-
-    /// <summary>Actual labour so far this month.</summary>
-    public decimal ActualToDate { get; set; }
-
-    /// <summary>Where this month will end if it carries on as it has.</summary>
-    public decimal Forecast { get; set; }
-
-    /// <summary>Forecast minus Budget.</summary>
-    public decimal Difference { get; set; }
 
     /// <summary>Whether leave not yet approved by a manager is in this reading.</summary>
     public bool IncludesUnapproved { get; set; }
@@ -52,7 +67,7 @@
   /// One budgeted cost centre in one month, with where that leaves it – a line on the budget card,
   /// and a table row in a drill-down.
   /// </summary>
-  public class LabourBudgetLineItem
+  public class LabourBudgetLineItem : LabourBudgetMonthFigures
   {
     /// <summary>
     /// Identifies the budget this line belongs to; a cost centre appearing under two budgets gives
@@ -75,31 +90,13 @@
     public string Label { get; set; }
 
     /// <summary>
-    /// The line's whole-month budget. Difference is Forecast minus this, so a budget of 1000 with a
-    /// forecast of 1150 gives a Difference of 150.
+    /// The part of the budget that falls up to today. To judge pace mid-month, compare ActualToDate
+    /// with this rather than with Budget, which still holds the days not yet reached.
     /// </summary>
-    public decimal Budget { get; set; }
-
-    /// <summary>The part of the budget that falls up to today.</summary>
     public decimal BudgetToDate { get; set; }
-
-    /// <summary>
-    /// To judge pace mid-month, compare this with BudgetToDate rather than Budget, which still
-    /// holds the days not yet reached.
-    /// </summary>
-    public decimal ActualToDate { get; set; }
 
     /// <summary>The planned labour for the rest of the month – the part of the forecast that is still to happen.</summary>
     public decimal PlannedRestOfMonth { get; set; }
-
-    /// <summary>
-    /// Actual so far plus what is planned for the rest of the month, so 600 actual with 450 planned
-    /// gives 1050.
-    /// </summary>
-    public decimal Forecast { get; set; }
-
-    /// <summary>Forecast minus Budget.</summary>
-    public decimal Difference { get; set; }
 
     /// <summary>The difference as a share of the budget; null when the budget is nothing.</summary>
     public decimal? DifferencePercent { get; set; }
